The gong in the 108 zoom punishes a wrong strike too hard. Any mistake throws away the whole run, including strikes that already begin the right sequence, so a player who strikes short once too often and then plays the three long ones gets nothing but error tips.

The gong should be solved as soon as the latest five strikes are the right sequence, whatever came before them. The error tip should appear when a strike is really wrong, not when the player validly carries on or cleanly starts over. Sounds, animations, tip texts and the solved outcome stay as they are.

The strike check keeps one number, gongHitStep, as an index into gongHitSolution. A strike that matches the entry at that index moves the number up by one, and any other strike sets it to 0 and shows a tip. The gong is solved when the number equals the length of the solution, which is five: short, short, long, long, long.

The weak point is the reset. It assumes that a wrong strike makes everything before it worthless, and the comment beside it says outright that the wrong strike does not count as the first step either. That holds for some sequences, but not for one that opens with two equal strikes. A third short strike is wrong as the third step, yet together with the strike before it, it is a perfectly good opening of short, short.

Take short, short, short, long, long, long. Today gongHitStep goes 1, 2, 0, 0, 0, 0, and a tip comes up on strikes three, four, five and six. The last five strikes are exactly the solution, and the player is told four times that something is wrong. From the player's side that is indistinguishable from having the sequence wrong, which is a bad thing for a puzzle to say to someone who has it right.

What I want is the usual rule for matching a pattern in a stream: after a mismatch, keep the longest tail of what has been played that is also a beginning of the solution. For the same six strikes the count then goes 1, 2, 2, 3, 4, 5, and the gong is solved on the sixth. The simpler fix of letting a wrong strike count as step one when it matches the first entry is not enough. It would give 1 after the third short strike, the following long strike would miss again, and this very example would still fail.

I could keep a list of the last five strikes and compare it with the solution each time. That decides the solution well, but it says nothing about when a strike is a mistake, so a running count would be needed beside it for the tips. Since the current run always equals the beginning of the solution, the tail can be found by comparing the solution with a shifted copy of itself, and no history is needed. KeptSteps does that, trying the longest candidate first and falling back to 0.

The tips need more thought than the count. If I showed one whenever the run breaks, I would make a common case worse. A player who plays short, short, short, sees the tip and starts over with short, short, long, long, long gets no further tip today. With the kept run standing at 2, the first two strikes of that clean restart would each break it again, and each would bring up another tip although the player is doing the right thing.

So there are two honest readings of what happens after a tip: the player carries on, or the player starts over. I track the second one in gongRetryStep, which goes back to 0 when a tip is due. A strike is reported as wrong only if it fits neither reading. In the restart example gongHitStep goes 1, 2, 2, 2, 2, 3, 4, 5 while gongRetryStep goes 1, 2, 0, 1, 2, 3, 4, 5, and the only tip is the one on the third strike, as it is today.

When a strike fits the kept run but not the fresh attempt, the player has evidently carried on, so gongRetryStep takes the value of gongHitStep. Without that, the stale count would excuse a later mistake. With short, short, short, long, short, the fourth strike brings both counts to 3, and the fifth then fits neither, so a tip appears. Today the tips for those five strikes come on the third and fourth. The fourth is a valid continuation under the new rule, so the tip moves to the strike that really breaks the run.

Another example is short, short, long, short, short, long, long, long. The present count is 1, 2, 3, 0, 1, 0, 0, 0, with tips on strikes four, six, seven and eight. Under the new rule the fourth strike leaves 1, because that short can be the first step, and the count then goes 2, 3, 4, 5. The tip on the fourth strike stays, since that one is a genuine mistake, and the other three disappear.

The retry count never has to decide the solution. Both counts describe a tail of the strikes that begins the sequence, and gongHitStep is always the longest such tail, so it is never the smaller of the two. The existing comparison of gongHitStep with the solution length can therefore stay as the only test for success, and the steps that follow it, from setting 108_gong_solved to dropping the mallet, need no change beyond their comment.

The representation of the solution gets in the way here. Its entries are booleans where true means long, while the strike is passed in as shortHit where true means short, so a match is written as an inequality. That is tolerable in one place with a comment to explain it. With comparisons of strike against entry and of entry against entry side by side, one of them would have to be inverted and the other not, which is an easy mistake to make. A small GongStrike enum lets every comparison read as plain equality and makes the order of the solution readable without its explanation.

The enum is private and nested, and HitGong is private too, so the new argument type concerns only the two click handlers in this class. The inventory tests create this component by its type, so the class name stays, and the serialized fields stay untouched because scene data probably binds to them. Neither count is marked for serialization or written to GameState by this code, so saved games should be unaffected. The choice between 108_need_solution and 108_wrong_hit also keeps its condition; only the question of whether a tip is due moves out.

The edges are small. A long strike at the very start keeps 0 and shows a tip, and short followed by long also falls to 0 with a tip, both as today. Indexing is safe while the run is unfinished, because both counts are then at most four. Reaching five coincides with the mallet being marked placed and dropped, and the handlers strike only while the active tool is 108_mallet, so a further strike on a finished run should not come about.

A test should pin the plain five-strike solution with no tip, the six-strike example solved with one tip, and the clean restart solved with one tip. It should also cover short, short, short, long, short, because that is the case that shows whether the retry count follows a player who carries on. A last check that short, short, long, long, short leaves the gong unsolved, and that four more strikes of short, long, long, long then solve it, would cover a mistake on the final step.

@@ -1,12 +1,22 @@
 /*
  * Gong zoom. Reading the note adds a story page, applying 105_gong places the gong and activates
- * two hit zones, and strikes with 108_mallet are checked against a five-step sequence. It sets
+ * two hit zones, and strikes with 108_mallet are checked against a five-step sequence, which is
+ * solved as soon as the latest five strikes spell it, whatever came before them. It sets
  * 108_gong_inplace and 108_gong_solved, which the bridge scene reads when this zoom closes.
  */
 using UnityEngine;
 
 public class Scene_108_zoom_gong : ZoomScene {
 
+	/// <summary>
+	/// The two ways to strike the gong, one for each hit zone.
+	/// </summary>
+	enum GongStrike
+	{
+		Short,
+		Long
+	}
+
 	[SerializeField]
 	Sprite m_layerGong;
 	[SerializeField]
@@ -29,14 +39,26 @@
 	ActiveZone m_zoneReadNote;
 
 	/// <summary>
-	/// Number of correct strikes in a row so far, used as the index into gongHitSolution.
+	/// Number of latest strikes that spell the beginning of gongHitSolution, used as the index of
+	/// the strike expected next. A wrong strike keeps the part that can still begin the sequence.
 	/// </summary>
 	int gongHitStep;
 	/// <summary>
-	/// A step is correct when its entry differs from shortHit, so true marks a long strike: the
-	/// sequence is short, short, long, long, long.
-	/// </summary>
-	bool[] gongHitSolution = { false, false, true, true, true };
+	/// The same count for a player who starts over after a wrong strike: it goes back to 0 with the
+	/// tip, so that a clean new attempt brings up no second tip. It is never above gongHitStep.
+	/// </summary>
+	int gongRetryStep;
+	/// <summary>
+	/// The strikes that solve the gong, in order.
+	/// </summary>
+	GongStrike[] gongHitSolution =
+	{
+		GongStrike.Short,
+		GongStrike.Short,
+		GongStrike.Long,
+		GongStrike.Long,
+		GongStrike.Long
+	};
 
 	public override void Awake()
 	{
@@ -99,7 +121,7 @@
 				if (InventoryPanel.instance.activeTool.name == "108_mallet")
 				{
 					Scene.m_dontDropTool = true;
-					HitGong(true);
+					HitGong(GongStrike.Short);
 				}
 			} else
 			{
@@ -115,7 +137,7 @@
 				if (InventoryPanel.instance.activeTool.name == "108_mallet")
 				{
 					Scene.m_dontDropTool = true;
-					HitGong(false);
+					HitGong(GongStrike.Long);
 				}
 			} else
 			{
@@ -126,9 +148,9 @@
 		RecalcTasksFlag();
 	}
 
-	void HitGong(bool shortHit)
-	{
-		if (shortHit)
+	void HitGong(GongStrike strike)
+	{
+		if (strike == GongStrike.Short)
 		{
 			PlaySound("CE/108/gong_short");
 		} else
@@ -138,21 +160,16 @@
 		m_zoneGongHitShort.Hide();
 		m_zoneGongHitLong.Hide();
 		m_layerGong.Hide ();
-		// For example, short, short, long, long, long gives steps 1 to 5. A wrong strike at any
-		// point resets the count to 0 and does not count as the first step.
-		if (gongHitSolution[gongHitStep] != shortHit)
-		{
-			gongHitStep++;
-		}
-		else
-		{
-			gongHitStep = 0;
+		// For example, short, short, short, long, long, long shows a tip on the third strike and
+		// solves the gong on the sixth, because the last five strikes are the sequence.
+		if (!AdvanceSequence(strike))
+		{
 			if (!GameState.Has ("105_saw_solution"))
 				ShowTip ("108_need_solution");
 			else
 				ShowTip ("108_wrong_hit");
 		}
-		CompositionSequence anim = shortHit ? m_animGongShort : m_animGongLong;
+		CompositionSequence anim = strike == GongStrike.Short ? m_animGongShort : m_animGongLong;
 		anim.Show();
 		anim.Play ();
 		// Assigned with = so each strike replaces the previous handler; its end restores the gong
@@ -164,8 +181,8 @@
 			m_zoneGongHitShort.Show();
 			m_zoneGongHitLong.Show();
 		};
-		// After the fifth correct strike the mallet is marked placed and dropped, and DisableAt is
-		// given the strike animation's duration.
+		// Once the latest five strikes spell the sequence, the mallet is marked placed and dropped,
+		// and DisableAt is given the strike animation's duration.
 		if(gongHitStep == gongHitSolution.Length)
 		{
 			GameState.Set("108_gong_solved", true);
@@ -174,4 +191,49 @@
 			InventoryPanel.instance.DropActiveTool(false);
 		}
 	}
+
+	/// <summary>
+	/// Counts one strike towards the sequence. Returns false when the player should be told that it
+	/// is wrong, that is, when it fits neither the current run nor an attempt started over.
+	/// </summary>
+	bool AdvanceSequence(GongStrike strike)
+	{
+		bool continuesRun = gongHitSolution[gongHitStep] == strike;
+		bool continuesRetry = gongHitSolution[gongRetryStep] == strike;
+		gongHitStep = continuesRun ? gongHitStep + 1 : KeptSteps(strike);
+		if (continuesRetry)
+		{
+			// For example, a short strike after the tip for short, short, short breaks the run
+			// again, but it is also the right first strike of a new attempt.
+			gongRetryStep++;
+			return true;
+		}
+		// Either the player carried on with the run instead of starting over, or both are broken.
+		gongRetryStep = continuesRun ? gongHitStep : 0;
+		return continuesRun;
+	}
+
+	/// <summary>
+	/// Length of the longest beginning of gongHitSolution that the strikes still end with after
+	/// the given strike has broken the current run, or 0 when there is none.
+	/// </summary>
+	int KeptSteps(GongStrike strike)
+	{
+		for (int kept = gongHitStep; kept > 0; kept--)
+		{
+			// The run equals the beginning of the solution, so the solution is compared with
+			// itself, shifted by the number of strikes that are given up.
+			int dropped = gongHitStep + 1 - kept;
+			bool matches = gongHitSolution[kept - 1] == strike;
+			for (int i = 0; matches && i < kept - 1; i++)
+			{
+				matches = gongHitSolution[i] == gongHitSolution[dropped + i];
+			}
+			if (matches)
+			{
+				return kept;
+			}
+		}
+		return 0;
+	}
 }
